HexStr0x2Int reads each hex digit twice. The loop first asks whether a character is a hex digit, then turns that same character into a one-character string and parses it again to get its value. So every digit makes a throwaway string and a second parse. The conversion should read each digit once, with the same results as today for every input.

HexStr0x2Int trims the text and skips an optional "0x" in either case. It then loops while Uri.IsHexDigit accepts the current character, and adds each digit as (value << 4) plus the digit. The digit comes from Convert.ToInt32(text[i].ToString(), 16). That means two classifications of the same character. IsHexDigit decides whether the loop goes on, and Convert decides what the digit is worth. In between, the code allocates a string for a single char. The two agree today, but nothing ties them together, and a reader has to check both to trust the loop. The ItemDetail code calls this on the last eight characters of a value string, so it sits on an editing path, not in a hot loop. This is about clarity more than speed.

I want one small lookup that returns the digit's value, or -1 for anything that is not a hex digit. The loop condition then both tests and captures the value in one step, and the body uses it directly. There is a shorter route that keeps IsHexDigit and swaps the Convert call for Uri.FromHex. That drops the allocation but still asks two separate questions of each character. A private helper that answers both makes the strtoul-like "stop at the first other character" rule visible in one place. It stays private, so no caller sees a new name, and the signature and result type of HexStr0x2Int do not change.

Results must stay identical. Uri.IsHexDigit accepts only 0–9, a–f and A–F, and the helper maps exactly those ranges, so no new characters are accepted or rejected. The arithmetic keeps the same shape, (value << 4) + (uint)digit, so more than eight digits still wrap the same way as before instead of saturating. The digit local is assigned inside the loop condition on the right of &&. C# definite assignment accepts that, because the body only runs when the condition was true. Text without digits, or "0x" alone, still gives 0. Uri and Convert both live in System, so the usings stay as they are.

Two examples make this concrete. "0x1A" skips the prefix, takes '1' as 1 and 'A' as 10, and gives 26 both before and after. "1Az" gives 26 as well. The 'z' makes IsHexDigit false today and makes the helper return -1 afterwards, and either way the loop stops there. For the caller's typical "FFFFFFFF", both versions give 4294967295, which the caller then casts to int as -1.

A test should pin down "0x1A", "0X1a", "1Az", "", "0x", "  ff  " and "FFFFFFFF". It should also pin a nine-digit input such as "123456789", to show the wrap-around is unchanged. No other member of the class needs to change.

@@ -119,12 +119,27 @@
 	{
 		uint value = 0;
 		int i = 0;
+		int digit;
 		string text = p_Text.Trim();
 		if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
 			i = 2;
-		for (; i < text.Length && Uri.IsHexDigit(text[i]); i++)
-			value = (value << 4) + (uint)Convert.ToInt32(text[i].ToString(), 16);
+		for (; i < text.Length && (digit = HexDigitValue(text[i])) >= 0; i++)
+			value = (value << 4) + (uint)digit;
 		return value;
+	}
+
+	/// <summary>
+	/// The value of one hex digit (0-9, a-f, A-F), or -1 when the character is no hex digit.
+	/// </summary>
+	private static int HexDigitValue(char p_Char)
+	{
+		if (p_Char >= '0' && p_Char <= '9')
+			return p_Char - '0';
+		if (p_Char >= 'a' && p_Char <= 'f')
+			return p_Char - 'a' + 10;
+		if (p_Char >= 'A' && p_Char <= 'F')
+			return p_Char - 'A' + 10;
+		return -1;
 	}
 
 	internal static bool IsDouble(string p_Text)
